The `call` command cannot pass an enum or a nullable value to a one-parameter method. For example, "SetMode Guide" against a `GameMode` parameter throws instead of invoking the method. Such words should reach the method as the matching value, the same way "3" already becomes an int.

In `Call`, a one-parameter method receives its argument from one conditional. A string parameter gets the remaining text. Any other value type gets `Convert.ChangeType(words[1], t)`, and everything else gets null. `Convert.ChangeType` only produces the primitive convertible types. For an enum target it throws `InvalidCastException`, because string has no conversion to an enum type. For a nullable target such as `int?` it throws too, since `Nullable<int>` is not a type it converts to. Both are value types, so they pass the `t.IsValueType` test and go straight into that call. So `call Canvas/X SetMode Guide` with a `GameMode` parameter throws out of `Execute`. `call Canvas/X SetCount 3` with an `int?` parameter throws as well. With an `int` parameter the same word gives 3.

I considered wrapping the conversion in a try and falling back to null. That would quietly call the method with a default value, which is worse than an error. Instead I resolve the target type first. `Nullable.GetUnderlyingType(t) ?? t` gives the inner type for nullables. An enum is then parsed with `Enum.Parse`, which accepts a member name or a number. Other value types keep using `Convert.ChangeType` exactly as today. A boxed `int` is accepted by reflection for an `int?` parameter, so no further wrapping is needed. I also split the nested conditional into plain ifs, so the string, missing-text and value-type cases read separately.

Edge cases stay as before. A value-type parameter with no text still gets null, which reflection turns into the default, and a nullable then receives null. A reference type other than string still gets null. An unknown enum name now throws `ArgumentException` from `Enum.Parse`. That is comparable to the `FormatException` a bad number already gives. Parsing is case-sensitive, matching how the `key` command parses `KeyCode`. The doc comment on `Call` has to mention enums and nullables.

A test should call a method taking `GameMode` with "Guide" and see `GameMode.Guide` arrive. It should call a method taking an enum with a number and get the matching member. It should also call an `int?` method with "3" and receive 3, and check that an `int` parameter with "3" still gives 3.

@@ -224,8 +224,9 @@
     /// <summary>
     /// Invokes the first method found, public or not, named by the first word of rest, searching
     /// the object's components in order. A one-parameter method gets the remaining text as a
-    /// string, or as a value type through Convert.ChangeType, so the word 3 becomes int 3. Other
-    /// parameters get null, which reflection passes as the default for value types.
+    /// string, as an enum by member name or number, or as another value type (nullable ones too)
+    /// through Convert.ChangeType, so the word 3 becomes int 3 and Guide becomes GameMode.Guide.
+    /// Other parameters get null, which reflection passes as the default for value types.
     /// </summary>
     static string Call(string path, string rest)
     {
@@ -247,7 +248,18 @@
             if (ps.Length == 1)
             {
                 Type t = ps[0].ParameterType;
-                args[0] = t == typeof(string) ? (words.Length > 1 ? words[1] : "") : t.IsValueType && words.Length > 1 ? Convert.ChangeType(words[1], t) : null;
+                string text = words.Length > 1 ? words[1] : null;
+                if (t == typeof(string))
+                {
+                    args[0] = text ?? "";
+                }
+                else if (t.IsValueType && text != null)
+                {
+                    // Convert.ChangeType makes neither enums nor nullables, so the inner type of a
+                    // nullable is used and an enum is parsed by member name or number.
+                    Type inner = Nullable.GetUnderlyingType(t) ?? t;
+                    args[0] = inner.IsEnum ? Enum.Parse(inner, text) : Convert.ChangeType(text, inner);
+                }
             }
             m.Invoke(c, args);
             return "";
